When an amount in a document draft cannot be read, the user is barely helped. A bad header amount gives "Valor inválido: " plus the typed text, so an emptied box gives nothing after the colon and no clue which box it is. An empty or malformed amount in a line is worse: the recalculation lets the failure escape, and saving only advises trying again. We want both cases refused in the same way, with a message that names the field, or the column and line, and that tells a missing value from a malformed one.

Two pieces of code turn text into amounts here, and they fail differently. Number reads a header box with decimal.TryParse and throws InvalidOperationException with "Valor inválido: " followed by the box's text. The local Money function inside RowLine accepts a decimal cell as it is, but sends anything else through decimal.Parse, which throws whatever the framework chooses. The first is understandable but anonymous; the second does not follow the convention at all.

The convention matters because the two consumers sort failures by type. The catch in Recalculate accepts InvalidOperationException, ArgumentException, OverflowException and InvalidCastException. FormatException is none of these and derives from none of them, so a cell whose text is not a number gets past the review message and propagates. SaveCurrentAsync catches everything, but shows exception.Message only for InvalidOperationException. A FormatException there becomes "Não foi possível guardar. O rascunho mantém as alterações; tente novamente.", which is poor advice when the same cell will fail again.

A cleared cell is the easy way in. A DBNull value is not a decimal, its ToString gives an empty string, and decimal.Parse refuses that with FormatException. If Quantity is cleared on the third row, the present code gives Recalculate an exception it does not handle. I want the same input to produce "Indique um valor na coluna «Quantidade» da linha 3.", as an InvalidOperationException that both consumers already know how to present.

The header side needs only a better message. With "12x" in the box captioned Câmbio, the user reads "Valor inválido: 12x" today and should read "Valor inválido no campo «Câmbio»: 12x". With the box empty, the text now stops after the colon and its space; it should become "Indique um valor no campo «Câmbio»." An empty box and a typing slip call for different corrections, so I give them different sentences, and whitespace counts as empty.

I could simply add FormatException to the filter in Recalculate and to the condition in SaveCurrentAsync. That would stop the escape, but the user would then read the framework's own wording, with no column and no line, and every other reader of the draft would need the same addition. Fixing it where the text is read means the two catch blocks keep their conditions and only their comments need to mention what now arrives. It also lets header and cells share one parser, ParseAmountText, so their rules and phrasing cannot drift apart.

For the field name I prefer what Input is already given to a second table of names. It receives the label together with the key, so it can remember the caption as it registers the box, with the required-field asterisk trimmed off. Number then looks the caption up by key. Number is also called with "Installments" from another part of the class; that box probably goes through Input as well, but if it does not, the lookup falls back to the key itself instead of failing inside an error path. That caller still gets InvalidOperationException for bad text and the same decimal for good text.

Cells have no such label in this method, so CellPlace maps the five amount columns to Portuguese captions, and an unknown column keeps its own name. For the line number I use the row's position in the table plus one, not the LineIndex cell. The numbering is probably refreshed only after the draft has been read successfully, so after a removal it could still hold the old figure at exactly the moment an error is reported. A row that is not in the table has position -1, and there the message names the column alone rather than claiming a line 0.

One difference deserves attention. A cell text too large for a decimal raises OverflowException today and will become the same InvalidOperationException as any other malformed value. RowLine is also called with args.Row from the layout code, probably in a handler that records errors for the row. I still have to check that whatever surrounds that call accepts InvalidOperationException; I expect it does, since that is the type this class uses for validation, but a filter listing only FormatException would need widening.

Valid input must not notice any of this. A decimal cell still skips parsing, text is still read with NumberStyles.Number and OperationsUi.Culture, and the result is still rounded to six places away from zero. An empty DiscountAmount read through NullableMoney still means no amount, because that function tests for DBNull before it calls Money.

Tests should pin down the message and the type together: an empty and a malformed header box, a cleared and a malformed cell, and a row in a position other than the first so the number is really checked. One case should run Recalculate with a cleared cell and expect "Rever valores" rather than an exception, and another should save the same draft and expect the status to name the cell instead of inviting a retry.

@@ -39,6 +39,10 @@
 
 public sealed partial class DocumentDetailView : UserControl, IDisposable
 {
+    // Captions of the text boxes by key, without the required-field asterisk, so that an amount
+    // that cannot be read is reported under the name the user sees.
+    private readonly Dictionary<string, string> _inputCaptions = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Adds a labelled text box to the panel and registers it under `key`. A height above 34 makes
     /// it multi-line with an automatic scrollbar. Editable boxes call Changed on every text change,
@@ -59,6 +63,7 @@
             input.TextAlignment = TextAlignment.Right;
         // BuildDraft, Number and ApplySelectedEntity all find this box later by this key.
         _text[key] = input;
+        _inputCaptions[key] = label.TrimEnd('*').TrimEnd();
 
         if (editable)
         {
@@ -297,14 +302,43 @@
 
     /// <summary>
     /// Parses with the same culture the amounts are shown in. Empty or malformed text throws
-    /// InvalidOperationException, which Recalculate shows as a review message and SaveCurrentAsync
-    /// shows as is.
-    /// </summary>
-    private decimal Number(string key)
-    {
-        if (!decimal.TryParse(_text[key].Text, NumberStyles.Number, OperationsUi.Culture, out var value))
-            throw new InvalidOperationException("Valor inválido: " + _text[key].Text);
+    /// InvalidOperationException naming the field, which Recalculate shows as a review message and
+    /// SaveCurrentAsync shows as is.
+    /// </summary>
+    private decimal Number(string key) =>
+        ParseAmountText(_text[key].Text, $"no campo «{_inputCaptions.GetValueOrDefault(key, key)}»");
+
+    /// <summary>
+    /// Reads an amount written in the UI culture. `place` completes the error message, as in
+    /// "no campo «Câmbio»"; a missing value and a malformed one get different messages.
+    /// </summary>
+    private static decimal ParseAmountText(string text, string place)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            throw new InvalidOperationException($"Indique um valor {place}.");
+        if (!decimal.TryParse(text, NumberStyles.Number, OperationsUi.Culture, out var value))
+            throw new InvalidOperationException($"Valor inválido {place}: {text.Trim()}");
         return value;
+    }
+
+    /// <summary>
+    /// Where a cell stands, worded for an error message: "na coluna «Quantidade» da linha 3". The
+    /// line comes from the row's position, because LineIndex is renumbered only after the draft has
+    /// been read. A row outside the table is described by its column alone.
+    /// </summary>
+    private string CellPlace(DataRow row, string column)
+    {
+        var caption = column switch
+        {
+            "Quantity" => "Quantidade",
+            "UnitPrice" => "Preço unitário",
+            "DiscountPercent" => "Desconto (%)",
+            "WithholdingPercent" => "Retenção (%)",
+            "DiscountAmount" => "Valor do desconto",
+            _ => column,
+        };
+        var index = _lines.Rows.IndexOf(row);
+        return index < 0 ? $"na coluna «{caption}»" : $"na coluna «{caption}» da linha {index + 1}";
     }
 
     /// <summary>
@@ -368,10 +402,11 @@
     private DocumentLine RowLine(DataRow r)
     {
         // Accepts a decimal cell as it is or parses its text with the UI culture, then rounds to 6
-        // places away from zero: 1.2345675 becomes 1.234568.
+        // places away from zero: 1.2345675 becomes 1.234568. An empty or malformed cell throws
+        // InvalidOperationException naming its column and line.
         decimal Money(string column)
         {
-            var value = r[column] is decimal money ? money : decimal.Parse(r[column]?.ToString() ?? "", NumberStyles.Number, OperationsUi.Culture);
+            var value = r[column] is decimal money ? money : ParseAmountText(r[column]?.ToString() ?? "", CellPlace(r, column));
             return Math.Round(value, 6, MidpointRounding.AwayFromZero);
         }
         decimal? NullableMoney(string column) =>
@@ -438,6 +473,7 @@
             or OverflowException or InvalidCastException)
         {
             // Only these exception types become a review message; any other exception propagates.
+            // An unreadable header amount or line cell arrives as InvalidOperationException.
             _total.Text = "Rever valores";
             _status.Text = "Corrija os campos e as linhas antes de guardar. " + exception.Message;
         }
@@ -573,8 +609,8 @@
         catch (OperationCanceledException) { }
         catch (Exception exception)
         {
-            // Validation messages from BuildDraft and Number are shown as they are; any other
-            // failure gets a generic retry message.
+            // Validation messages from BuildDraft, which name the field or cell of an unreadable
+            // amount, are shown as they are; any other failure gets a generic retry message.
             if (!_disposed) _status.Text = exception is InvalidOperationException
                 ? exception.Message : "Não foi possível guardar. O rascunho mantém as alterações; tente novamente.";
         }
